The Recognizer tests can pass even when the end markers are off by one. In the L test, the loop that compares linearity against the corner passes for any point that holds the -2 marker instead of a score. The boundary test looks at only one index on each side of each window edge, so a point at the far end that wrongly keeps its marker goes unnoticed. The tests should check every point: markers exactly where the window leaves the stroke, and real values everywhere else, at both ends and for all three scores.

The L stroke has 41 points, so `last` is 40. It is scored with a speed window of 3, an angle window of 2 and a linearity window of 15. The comment in the boundary test states the rule: speed is -1 below index 3, angle is -1 below 2, linearity is -2 below 15, and the same holds counted from the far end. So the scored points run from 3 to 37 for speed, 2 to 38 for angle and 15 to 25 for linearity. Everything outside those ranges holds a marker.

The first test checks that linearity peaks at the corner. It loops from 15 to 25 and asserts `returnRecognition(i) < returnRecognition(20)` for every i except 20. A point that wrongly keeps the -2 marker passes that comparison, because the corner score is separately asserted to be above 10. Take a recognizer that scores linearity only up to index 24 and leaves 25 at -2. The loop then compares -2 with the corner score and succeeds. The boundary test asserts -2 at 14 and at 26 (`last - 14`), and a real value only at 15. Nothing catches the missing score at 25.

Speed has the same gap. The present lines assert a real value at index 3, a positive value at 10, and the marker at 2 and at `last - 2`, which is 38. A recognizer that also marks 37, for example by stopping its loop at `numberOfPoints() - 4`, passes all of these. Angle is better covered, because the InRange(179, 180) loops in the first test reach 2 and 38, and a -1 there would fail. But the boundary test asserts angle markers only at 1 and `last - 1`, so an extra marker at 0 or 40 going missing would also slip through.

What a test should pin down here is simple and exact. For every index from 0 to `last`, each of the three scores is either its marker or not, and which one is fixed by whether the index lies within the window of either end. So I rewrite the boundary test as a single loop over all indices. For each score it asserts the marker when `i < w || i > last - w` and asserts anything but the marker otherwise. With `last` at 40 this gives speed markers at 0, 1, 2, 38, 39 and 40, angle markers at 0, 1, 39 and 40, and linearity markers at 0 through 14 and 26 through 40. These match the indices the present test names: 2 and 38, 1 and 39, 14 and 26. The old single-index assertions fall inside the loop, so no check is lost. The loop also adds the missing ones at 37 for speed and 25 for linearity.

I considered only adding `last - 3` and `last - 15` next to the existing lone assertions. That would close the two gaps I found but leave the pattern of sampling in place. The next person changing a window size would have to remember to update four separate indices. A loop driven by the same bounds as the comment keeps the rule in one form and makes it readable against the comment. I also add a sentence to that comment saying every point is checked on both sides of each boundary, so the comment still describes what the test does.

In the first test I keep the comparison loop. Inside it, I first assert that each point from 15 to 25 does not carry -2, so that the "smaller than the corner" check can no longer pass on a marker. The loop needs braces now that it has two statements. A short comment explains why the first assertion is there.

The lone speed check at index 10 becomes a loop over 3 to `numberOfPoints() - 4`. Each of those points is asserted to have a positive speed. Every step in the L moves by at least one pixel diagonally, and the times rise by 0.01 per point. So any window around a scored point spans real distance over real time, and the speed should be positive whether the recognizer measures chord length or path length. At the corner, points 17 and 23 still differ horizontally, so even a chord-based speed stays above zero there.

The degenerate test has the same sampling problem. The seven points with equal times are checked only at index 3, the one point the window allows. The other six should be -1 because of the window, and index 3 should be -1 because no time passes. So every index should read -1, and asserting that over all seven costs nothing. The still stroke of 31 identical points is checked only at 15. Its angle window leaves 2 to 28 scorable and its linearity window only 15, yet repeated points give no angle and no linearity anywhere. So every index should read -1 for angle and -2 for linearity. Looping over all of them confirms that the degenerate case and the window case agree and do not leave stray values.

None of this changes the Recognizer or the stroke under test. It only strengthens what the tests require, and every earlier assertion still holds in the new form. The test names still describe what they check. The class header already promises coverage of "the markers left where a window runs past an end of the stroke", which the full loops now actually deliver.

@@ -47,10 +47,16 @@
                 Assert.InRange(st.returnRecognitionAngle(i), 179, 180);
 
             for (int i = 15; i < 26; i++)
+            {
+                // A marker would pass the comparison below on its own, so every point within the
+                // window's reach must first carry a real score.
+                Assert.NotEqual(-2, st.returnRecognition(i));
                 if (i != 20)
                     Assert.True(st.returnRecognition(i) < st.returnRecognition(20));
+            }
             Assert.True(st.returnRecognition(20) > 10);
-            Assert.True(st.returnRecognitionSpeed(10) > 0);
+            for (int i = 3; i < st.numberOfPoints() - 3; i++)
+                Assert.True(st.returnRecognitionSpeed(i) > 0);
         }
 
         [Fact]
@@ -60,15 +66,24 @@
 
             // Points closer to either end than the window get a marker: speed -1 below index 3,
             // angle -1 below 2, linearity -2 below 15, and the same counted from the far end.
+            // Every other point carries a value, so each index is checked on both sides of both
+            // boundaries.
             int last = st.numberOfPoints() - 1;
-            Assert.Equal(-1, st.returnRecognitionSpeed(2));
-            Assert.Equal(-1, st.returnRecognitionSpeed(last - 2));
-            Assert.NotEqual(-1, st.returnRecognitionSpeed(3));
-            Assert.Equal(-1, st.returnRecognitionAngle(1));
-            Assert.Equal(-1, st.returnRecognitionAngle(last - 1));
-            Assert.Equal(-2, st.returnRecognition(14));
-            Assert.Equal(-2, st.returnRecognition(last - 14));
-            Assert.NotEqual(-2, st.returnRecognition(15));
+            for (int i = 0; i <= last; i++)
+            {
+                if (i < 3 || i > last - 3)
+                    Assert.Equal(-1, st.returnRecognitionSpeed(i));
+                else
+                    Assert.NotEqual(-1, st.returnRecognitionSpeed(i));
+                if (i < 2 || i > last - 2)
+                    Assert.Equal(-1, st.returnRecognitionAngle(i));
+                else
+                    Assert.NotEqual(-1, st.returnRecognitionAngle(i));
+                if (i < 15 || i > last - 15)
+                    Assert.Equal(-2, st.returnRecognition(i));
+                else
+                    Assert.NotEqual(-2, st.returnRecognition(i));
+            }
         }
 
         [Fact]
@@ -78,15 +93,19 @@
             for (int i = 0; i < 7; i++)
                 st.addPoint(new Point(i * 5, 0), 1.0);
             r.getSpeed(st, 3);
-            Assert.Equal(-1, st.returnRecognitionSpeed(3));
+            for (int i = 0; i < st.numberOfPoints(); i++)
+                Assert.Equal(-1, st.returnRecognitionSpeed(i));
 
             Stroke1 still = new Stroke1();
             for (int i = 0; i < 31; i++)
                 still.addPoint(new Point(7, 7), i);
             r.getAngle(still, 2);
             r.getLinearity(still, 15);
-            Assert.Equal(-1, still.returnRecognitionAngle(15));
-            Assert.Equal(-2, still.returnRecognition(15));
+            for (int i = 0; i < still.numberOfPoints(); i++)
+            {
+                Assert.Equal(-1, still.returnRecognitionAngle(i));
+                Assert.Equal(-2, still.returnRecognition(i));
+            }
         }
     }
 }
